Filing a bill today only copies it: every file in the inbox stays where it was, even though the tool prints "Moving … was moved". After filing, the inbox still holds bills that are already archived. The next run copies them again, or reports that they already exist, and it is hard to tell which bills are new. Filing, for the current month or for a chosen month, should be able to take the bills out of the inbox once they are safely in the archive. It should do this only when the user agrees. A bill must never be lost when its copy fails.

Both filing paths, billmovenow for the current month and billmovechose for a picked month, read folder.txt. They take line [0] as the archive root and line [1] as the inbox, list the inbox with Directory.GetFiles, and call File.Copy for each file into root plus separator plus month name. The comment in billmovenow says it plainly: "The inbox keeps its files, since nothing is deleted." The console output says something else. It prints "Moving … to …" and "… was moved . . . n/total", and the summary reads "Items moved". So a user who trusts the wording expects an empty inbox afterwards and finds every bill still there.

The cause is that File.Copy is the only file operation in the loop. The wording promises a move and the code only does a copy. Left alone, this has a practical effect. Filing the same month twice makes every already-archived bill hit File.Copy's "target exists" exception, and each failure waits for a key. An inbox that is never emptied makes every later run noisier and mixes old bills with new ones.

I don't want to replace File.Copy with File.Move, and I don't want deletion to be unconditional. Some users probably rely on the current copy behaviour to keep the inbox as a second copy. Silently changing that would be a surprise. So the removal is a question asked once per run. "y" in either case means remove, and anything else keeps today's behaviour exactly. Answering no, or pressing Enter, must leave output and results as they are now, apart from the prompt itself.

The two filing methods are near duplicates, and the question has to be asked in both. A small private helper that prints the question, reads a line and returns a bool keeps the wording in one place. Merging billmovenow and billmovechose into one method is not needed for this feature and would touch far more than the task asks. The helper compares the trimmed answer to "y" with StringComparison.OrdinalIgnoreCase. That avoids a culture-dependent ToLower, and it treats a null from Console.ReadLine (end of input) as no rather than throwing.

I only want to ask when there is something to remove. So in each method the flag becomes movecount > 0 && askremove(). Short-circuiting means an empty inbox goes straight to the "Items moved: 0" summary without a pointless question. A second counter, removeid, counts files that were actually deleted. It sits next to moveid and starts at 0.

The safety rule is that a file is deleted only inside the same try, after its own File.Copy has returned. If the copy throws, because the target already exists, the month folder is missing, or the source is locked, control jumps to the catch before the delete. The bill stays in the inbox. This matters most for the already-exists case. Deleting there would still be safe in content terms, since the archive holds a file of that name. But it might hold an older, different bill with the same name, so keeping the inbox copy is the cautious choice.

The delete can fail on its own, for example when the inbox file is read-only or open elsewhere. Then File.Delete throws after moveid++ and the "was moved" line have already run. The existing catch prints the message and waits for a key, like any other failure. The copy stays counted in moveid, which is true, because the file is in the archive. removeid is not incremented, so the summary shows the difference. I'd rather reuse this path than add a nested try, because it keeps the file's one error-handling pattern.

After each successful delete I print "<name> was removed from <inbox path>", so the per-file output shows both steps. After the loop, the existing "Items moved: n" line stays as it is. When removal was chosen, a second line follows it, "Items removed from selection Folder: n". When removal was not chosen, that line is absent, so the no-path output matches today's.

Here is an example with root "/bills", inbox "/home/me/Inbox" containing a.pdf and b.pdf, and "/bills/03 March" already holding a.pdf, filing for March. Today, a.pdf's copy throws, its message shows and waits for a key. Then b.pdf is copied with "b.pdf was moved . . . 1/2", the summary says "Items moved: 1", and the inbox still holds both files. With the new code and an answer of "y", a.pdf fails the same way and stays put. b.pdf is copied, deleted and reported as removed. The summary says "Items moved: 1" and then "Items removed from selection Folder: 1", and the inbox holds only a.pdf. With an answer of "n", the run is identical to today's apart from the prompt.

A second example covers an empty inbox. GetFiles returns nothing, movecount is 0, and the flag is false without any prompt. The loop does not run, and the output is "Items moved: 0", as now.

Comments have to follow the behaviour. The billmovenow comment ending "The inbox keeps its files, since nothing is deleted" becomes false and should say the inbox keeps its files unless removal was chosen. The billmovenow summary should mention the optional deletion and that it reports counts. The header comment at the top, which describes the tool as copying, needs a clause about removal on request. The billmovechose summary says it "Runs the same steps as billmovenow", which stays true as long as both methods get the same flag, counter, delete and summary line. I'll keep them aligned for that reason.

Nothing else needs to change. folder.txt keeps its three-line format, because the inbox path is already line [1] and read into selection. That is both where files are listed from and what the removal message prints. selsel, info and foldercreate are untouched. The menu text does not change, since the choice happens inside filing rather than as a new entry. No new import is needed, because StringComparison and File.Delete come from System and System.IO, which are already used.

A test should pin down several things. With the answer "n", or an empty line, no inbox file disappears and no removal line is printed. With "Y", every file whose copy succeeded is gone from the inbox and exists in the month folder. A file whose target already existed is still in the inbox afterwards. A missing month folder leaves all bills in the inbox even with "y", because every copy throws. It should also check that an empty inbox produces no question at all.

One more check concerns the interplay with the recursive menue() calls. The question is read through Console.ReadLine inside billmovenow or billmovechose, before the loop and after the Console.Clear done by dateinwords or dateinWordsChose. So the prompt appears on a clean screen and does not collide with the month selection input. The final "Press any Key to go back to the Menu" stays after both summary lines, so the user sees the counts before the menu redraws.

@@ -3,7 +3,8 @@
  * subfolder of an archive root. Both paths are kept in folder.txt next to the executable. menue
  * reads a number and dispatches to a method. The current month (dateinwords) or a chosen month
  * (dateinWordsChose) is turned into a folder name like "03 March", which billmovenow or
- * billmovechose append to the archive root before copying. selsel edits lines of folder.txt,
+ * billmovechose append to the archive root before copying; both can also remove each copied file
+ * from the inbox when the user asks for it. selsel edits lines of folder.txt,
  * foldercreate builds the month folders under the root, and info prints the configured paths; each
  * finished action goes back by calling menue() again instead of looping.
  */
@@ -277,8 +278,9 @@
         }
 
         /// <summary>
-        /// Copies each file found directly in the inbox into the month folder, prints progress as
-        /// n/total, reports the count and returns to the menu.
+        /// Copies each file found directly in the inbox into the month folder, optionally deletes
+        /// each file whose copy succeeded from the inbox, prints progress as n/total, reports the
+        /// counts and returns to the menu.
         /// </summary>
         private static void billmovenow(string monthword)
         {
@@ -296,6 +298,10 @@
             String[] files = Directory.GetFiles(selection);
             int movecount = files.Length;
             int moveid = 0;
+            // The question is asked once for the whole run and only when the inbox holds files;
+            // removeid counts the files that were copied and then deleted.
+            bool removeafter = movecount > 0 && askremove();
+            int removeid = 0;
             
             foreach (string file in files)
             {
@@ -311,12 +317,21 @@
                 {
                     // File.Copy without overwrite throws when the target already exists, so
                     // running this twice for the same month reports each file already copied and
-                    // goes on. The inbox keeps its files, since nothing is deleted.
+                    // goes on. The inbox keeps its files unless removal was chosen above.
                     File.Copy(file, destination + Path.DirectorySeparatorChar + filename);
                     // moveid counts only copies that succeeded, so the n in n/total skips failed
                     // files and the final count can be lower than movecount.
                     moveid++;
                     Console.WriteLine(filename + " was moved . . . " + moveid + "/" + movecount);
+                    // A file is deleted only after its own copy succeeded, so a bill whose target
+                    // already exists stays in the inbox. If the delete fails, the catch below
+                    // reports it and the copy still counts in moveid.
+                    if (removeafter)
+                    {
+                        File.Delete(file);
+                        removeid++;
+                        Console.WriteLine(filename + " was removed from " + selection);
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -327,6 +342,10 @@
             }
             Console.WriteLine();
             Console.WriteLine("Items moved: " + moveid);
+            if (removeafter)
+            {
+                Console.WriteLine("Items removed from selection Folder: " + removeid);
+            }
             movecount = 0;
             moveid = 0;
             Console.WriteLine();
@@ -351,6 +370,8 @@
             String[] files = Directory.GetFiles(selection);
             int movecount = files.Length;
             int moveid = 0;
+            bool removeafter = movecount > 0 && askremove();
+            int removeid = 0;
 
             foreach (string file in files)
             {
@@ -368,6 +389,12 @@
                     File.Copy(file, destination + Path.DirectorySeparatorChar + filename);
                     moveid++;
                     Console.WriteLine(filename + " was moved . . . " + moveid + "/" + movecount);
+                    if (removeafter)
+                    {
+                        File.Delete(file);
+                        removeid++;
+                        Console.WriteLine(filename + " was removed from " + selection);
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -377,6 +404,10 @@
             }
             Console.WriteLine();
             Console.WriteLine("Items moved: " + moveid);
+            if (removeafter)
+            {
+                Console.WriteLine("Items removed from selection Folder: " + removeid);
+            }
             movecount = 0;
             moveid = 0;
             Console.WriteLine();
@@ -384,6 +415,23 @@
             Console.ReadKey();
             Console.Clear();
             menue();
+        }
+
+        /// <summary>
+        /// Asks whether the filed bills should be removed from the inbox after copying; only "y"
+        /// or "Y" means yes, anything else keeps the files where they are.
+        /// </summary>
+        private static bool askremove()
+        {
+            Console.WriteLine("Remove the bills from the selection Folder after copying? [y/n]");
+            string answer = Console.ReadLine();
+            Console.WriteLine();
+            // ReadLine gives null when input ends; that counts as no, like any other answer.
+            if (answer != null && string.Equals(answer.Trim(), "y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
